Loading device proposals again throws away every `DeviceProposalViewModel` and empties `Items` first, even when most of the proposals are the same as before. Anything bound to the list sees it vanish and refill, and whatever refers to an existing view model, such as a selection, is left holding a discarded object.

When `SetData` is called again, a proposal that is still present should keep its view model, refreshed with current data. Only proposals that have gone or arrived should leave or join `Items`, and its order must still follow the source. A null collection must still leave everything empty.

`SetData` begins with `this.Clear()`, which empties both the index and `Items`, and then constructs a new `DeviceProposalViewModel` for every proposal. Nothing from the previous call survives, even if the same `DeviceProposal` objects come back. The engine view model passes `engine.DeviceProposals` to this method, so a second load of a mostly unchanged set costs the view all of its rows.

Take a first call with proposals A, B, C and a second with B, C, D. Today the second call resets the list and adds three new view models, so the objects for B and C differ from the ones a binding held a moment earlier. With the new logic the view model for A is removed, those for B and C stay in `Items` as the same objects, and one new view model for D is inserted at position 2. The observable collection then raises one removal and one insertion instead of a reset and three additions.

The index already maps each proposal to its view model, so it is the natural place to look for something to keep. I considered filling a new `ObservableCollection` and swapping it in, but `Items` has only a getter and this class raises no change notification for it, so a bound view would probably stay on the old collection. Updating the existing list in place keeps every holder of `Items` and `Index` valid.

Every view model, kept or new, still gets `viewModel.SetData(deviceProposal)`. Skipping that call for kept ones would save work, but changed values in a proposal would then stop reaching the view. This does rely on `DeviceProposalViewModel.SetData` being safe to call twice on the same instance and replacing its contents rather than appending to them. That still has to be checked, as does whether it resets state the user has set.

Repeated proposals need care, because the present comment promises that both entries reach `Items` and that the index holds the later one. If the source lists A twice, a plain lookup would return the same view model for both entries on a second load, and the list could not place one object in two positions. So a view model that is already in `wanted` is not taken again, and the second A gets a new one. After reloading A, A there are still two distinct view models in `Items`, and the index points to the second, as it does now.

The order of updates matters too. I collect the result in local variables first, then refill the index, and only then rearrange `Items`, so a handler reacting to a list change finds the index complete. It also means that an exception while a proposal is being read leaves the previous index and list in place, whereas today it leaves a partly filled pair. In `ArrangeItems`, stale entries go before anything is moved, because otherwise dropping A from the front would shift B and C with needless moves. After that step, everything before position `i` is already correct, so `Insert` and `Move` always receive a valid position.

The null case must now call `Clear` itself, since the method no longer starts with it. An explicit `Clear` between two loads still discards everything, because it empties the index that the lookup uses. If the engine view model clears before each reload, no view model will be kept, so that sequence has to be checked. The header comment says that `SetData` always starts from an empty state, which becomes false and has to be reworded.

Tests should compare object identity across two calls: B and C kept, A gone from both `Index` and `Items`, D added last. Reordering A, B, C to C, A, B should keep all three objects and raise no reset. I would also cover a repeated proposal loaded twice, an empty collection after a filled one, and null after a filled one. The lookups in `wanted` and `Items` are linear, which makes a load quadratic, but a list of device proposals is probably short enough for that not to matter.

@@ -1,7 +1,7 @@
 /*
  * Builds one DeviceProposalViewModel per device proposal and keeps them both in source order and
- * in an index keyed by the proposal. SetData always starts from an empty state, and a null
- * collection leaves it empty.
+ * in an index keyed by the proposal. SetData keeps the view models of proposals that are still
+ * present and changes the list only where it differs, and a null collection leaves it empty.
  */
 namespace Zenlelio.Micro.SmartSetup.ViewModels {
     using System.Collections.Generic;
@@ -27,6 +27,9 @@
             }
         }
         
+        /// <summary>
+        /// The view models in source order. SetData updates this list in place.
+        /// </summary>
         public ObservableCollection<DeviceProposalViewModel> Items {
             get {
                 return this.items;
@@ -42,20 +45,32 @@
         }
         
         public void SetData(DeviceProposalCollection deviceProposals) {
-            this.Clear();
             this.deviceProposals = deviceProposals;
             if ((deviceProposals == null)) {
+                this.Clear();
                 return;
             }
+            List<DeviceProposalViewModel> wanted = new List<DeviceProposalViewModel>();
+            Dictionary<DeviceProposal, DeviceProposalViewModel> wantedIndex = new Dictionary<DeviceProposal, DeviceProposalViewModel>();
             foreach (DeviceProposal deviceProposal in deviceProposals.Items) {
-                DeviceProposalViewModel viewModel = new DeviceProposalViewModel();
+                DeviceProposalViewModel viewModel;
+                // A view model already taken for an earlier entry is not taken again, so a proposal
+                // listed twice still gets two view models.
+                if (!this.index.TryGetValue(deviceProposal, out viewModel) || wanted.Contains(viewModel)) {
+                    viewModel = new DeviceProposalViewModel();
+                }
                 viewModel.SetData(deviceProposal);
                 // Assigning through the indexer, rather than calling Add, means a proposal listed
                 // twice replaces its earlier index entry without throwing, while Items receives
                 // both view models.
-                this.index[deviceProposal] = viewModel;
-                this.Items.Add(viewModel);
+                wantedIndex[deviceProposal] = viewModel;
+                wanted.Add(viewModel);
             }
+            this.index.Clear();
+            foreach (KeyValuePair<DeviceProposal, DeviceProposalViewModel> entry in wantedIndex) {
+                this.index[entry.Key] = entry.Value;
+            }
+            this.ArrangeItems(wanted);
         }
         
         /// <summary>
@@ -64,5 +79,26 @@
         protected override void InitializeCore(SmartSetupEngine engine) {
             engine.InitializeEngine(SmartSetupEngineState.Initialized);
         }
+        
+        /// <summary>
+        /// Brings the list to the wanted view models and order, leaving entries that already fit alone.
+        /// </summary>
+        private void ArrangeItems(List<DeviceProposalViewModel> wanted) {
+            // Stale entries go first, so that the remaining ones need as few moves as possible.
+            for (int i = this.items.Count - 1; i >= 0; i--) {
+                if (!wanted.Contains(this.items[i])) {
+                    this.items.RemoveAt(i);
+                }
+            }
+            for (int i = 0; i < wanted.Count; i++) {
+                int position = this.items.IndexOf(wanted[i]);
+                if (position < 0) {
+                    this.items.Insert(i, wanted[i]);
+                }
+                else if (position != i) {
+                    this.items.Move(position, i);
+                }
+            }
+        }
     }
 }
